Players can switch sound muting, chat bubbles, the chat display and tile blending one at a time, but nothing puts them back together to how the game starts out. Someone who has changed several has to remember each starting value and undo them singly.

Please provide one operation that returns all four to their defaults and saves the result, plus a way for a menu to tell whether any of them currently differs from its default. The list of muted players must survive a reset. Defaults, stored setting names and what the individual toggles do today should stay as they are.

The four on/off options, `muted`, `showbubbles`, `showchat` and `blendTiles`, are thin properties over `GameSettings`. Each getter passes its own literal as the fallback: `false` for `muted` and `true` for the other three. That literal is the only record of what the default is, and it sits inside the getter where no other code can use it. A menu that wanted a reset button would have to repeat all four values on its own side and hope they stay in step.

So the first thing I need is one place that holds the defaults. I give each option a private constant next to the static fields and have the getter use it as the fallback. The values are the same booleans as today, so a player with nothing stored still gets sound on, bubbles on, chat on and blending on. The keys stay as they are too, which matters because saved settings depend on them. Private is enough, since callers need the reset and the question of whether anything differs, not the raw values.

The reset itself assigns through the existing properties and does not call `setBool` with the keys again, so every key stays confined to its own property. Order matters here. Only the `muted` setter calls `GameSettings.Flush()`; the other three merely set the value. If I assign `muted` last, its flush comes after all four values are in place, and one flush should cover them, assuming `Flush` writes out everything pending, as its use here suggests. Assigning it first would leave the other three set but unsaved. I record that in the comment on the method, because the order looks arbitrary otherwise. The comment on `muted` also names which members flush, so it has to mention the reset as well.

I considered making the other three setters flush, which would free the reset from any ordering concern. That would change what every ordinary toggle does, though, and the existing comment describes the difference as how things work, so I leave it. Removing the stored keys so that the fallbacks apply again would be another route, but the lines I am working in only ever get, set and flush, so I write the default values explicitly. The consequence is that a player who resets keeps those stored values even if a default is changed later, which I find acceptable.

Take a player with `showchat` stored as false, `muted` stored as true and the other two never touched. Today the getters give muted true, bubbles true, chat false, blending true, and the only way back is two separate assignments by a caller who knows the right values. With the new members, `optionsAtDefault` is false for that state; after `resetOptions()` the getters give false, true, true, true and `optionsAtDefault` is true. For a player with nothing stored, `optionsAtDefault` is true from the start and a reset changes none of the four readings.

It is tempting to have the reset return early when everything already matches. I don't, because matching values may not have been saved yet: if `showchat` was saved as false and has just been switched back to true, that last step has not been flushed by its setter. A reset that did nothing would skip the save the player expects, so it always writes and flushes.

The muted player list stays out of both members. It is a record of people the player chose to silence, not an on/off option, and wiping it as a side effect of restoring display settings would be an unpleasant surprise. Both comments say so. One thing remains for whoever adds the button: the game scene picks its sound icon from `Globals.muted` when it creates the button, so a reset triggered while that scene is open probably needs the icon refreshed there.

A test should pin down the fallbacks with nothing stored, that changing any single option turns `optionsAtDefault` false, that a reset from all four flipped gives the defaults back, that a flush happens after the last value is set, and that `mutedPlayers` reads the same before and after.

@@ -26,27 +26,60 @@
         public static Dictionary<byte, ChallengeData> challengeData;
 
         /// <summary>
-        /// Only this setter and toggleMutePlayer flush GameSettings; the other toggles below only
-        /// set the value.
+        /// Values the on/off options have when nothing is stored. resetOptions goes back to the
+        /// same values, so each one is written down only here.
+        /// </summary>
+        private const bool defaultMuted = false;
+        private const bool defaultShowbubbles = true;
+        private const bool defaultShowchat = true;
+        private const bool defaultBlendTiles = true;
+
+        /// <summary>
+        /// Only this setter, toggleMutePlayer and resetOptions flush GameSettings; the other
+        /// toggles below only set the value.
         /// </summary>
         public static bool muted {
-            get { return GameSettings.getBool("muted", false); }
+            get { return GameSettings.getBool("muted", defaultMuted); }
             set { GameSettings.setBool("muted", value); GameSettings.Flush(); }
         }
 
         public static bool showbubbles {
-            get { return GameSettings.getBool("showbubbles", true); }
+            get { return GameSettings.getBool("showbubbles", defaultShowbubbles); }
             set { GameSettings.setBool("showbubbles", value); }
         }
 
         public static bool showchat {
-            get { return GameSettings.getBool("showchat", true); }
+            get { return GameSettings.getBool("showchat", defaultShowchat); }
             set { GameSettings.setBool("showchat", value); }
         }
 
         public static bool blendTiles {
-            get { return GameSettings.getBool("blendTiles", true); }
+            get { return GameSettings.getBool("blendTiles", defaultBlendTiles); }
             set { GameSettings.setBool("blendTiles", value); }
+        }
+
+        /// <summary>
+        /// True while every on/off option has its default value. The muted player list is not
+        /// looked at.
+        /// </summary>
+        public static bool optionsAtDefault {
+            get {
+                return muted == defaultMuted
+                    && showbubbles == defaultShowbubbles
+                    && showchat == defaultShowchat
+                    && blendTiles == defaultBlendTiles;
+            }
+        }
+
+        /// <summary>
+        /// Puts every on/off option back to its default and leaves the muted player list alone.
+        /// muted goes last because its setter flushes, which saves the other three with it.
+        /// </summary>
+        public static void resetOptions() {
+            showbubbles = defaultShowbubbles;
+            showchat = defaultShowchat;
+            blendTiles = defaultBlendTiles;
+            muted = defaultMuted;
         }
 
         public static string[] mutedPlayers {
